The print preview lays out each page of a report as a bordered image, but neither the preview nor the printed sheets show which page is which. With long tables that split into many pages, loose printed sheets are easy to shuffle and hard to put back in order. Every page should carry a page number beneath its content, counted across everything added to the same preview, so pages from several report sections stay in one running sequence. Callers that do not want numbering should still be able to turn it off and get today's output.

Today `print(FrameworkElement, Int32, Int32)` renders the element through `ImageTool.getBitmapPage` into a list of page bitmaps. Each bitmap becomes the `Source` of an `Image`. That image gets a 0.95 `ScaleTransform` as its `RenderTransform` and a margin of 40/20/0/10, sits inside a `StackPanel`, and the panel goes inside a black-bordered `Border` appended to `body`. The bitmap itself is used exactly as `ImageTool` returns it. Nothing marks a page's position, so a printed stack of sheets has no page numbers.

I want the number to be part of the page image. The header comment says `PrintDocument` reads the Border, then StackPanel, then Image nesting, and that both sides must change together. Adding a `TextBlock` next to the `Image` inside the `StackPanel` would break that contract, and `PrintDocument` probably assumes the panel holds only images. The structure can stay untouched if I composite a new bitmap: the original page on top, a short white strip below it, and the label centred in the strip. The `Image` then shows that composite. `PrintDocument` gets the same kind of tree as today and never needs to know about numbering.

I put the number in an extra strip instead of stamping it over the bottom edge of the page. `ImageTool` probably fills the whole page area with table content, so text drawn over the bottom edge could cover the last row. The strip is `PageNumberStripHeight`, 30 DIPs, and the label uses 12-DIP text in the system message font, so no font name is hard-coded. The cost is that each image is 30 DIPs taller. Because the 0.95 scale is a `RenderTransform`, the drawn size shrinks but the layout size does not. For a 794×1123 DIP page, the composite is 794×1153 and draws at about 754×1095, which is still shorter than the original 1123. The `StackPanel`'s layout height grows by 30, though, and whether `PrintDocument` scales each border to the paper still has to be checked. That is the main thing to look at on a real printer.

The number comes from `body.Children.Count + 1`, read just before each page is built. The `Border` is added at the end of every loop iteration, so the count moves up by one per page. A later call, or the list overload that calls `print` once per element, continues the sequence instead of restarting at 1. This matches the existing append-only behaviour the comments describe: nothing is cleared, so pages and their numbers simply run on. For example, a first element that yields two bitmaps gets "第 1 页" and "第 2 页". A second element's first page then becomes "第 3 页". Under the present code the same pages are just three unlabeled images. This assumes `body` holds only the page borders, which is probably true since everything in this class adds only borders to it.

I am not printing a total ("of N"). The count is not known while pages are appended one call at a time. Getting it would mean re-rendering every image after the last call, and no call marks the end of a batch. A plain running number is enough to restore order and costs nothing extra.

For rendering I use a `DrawingVisual` and a `RenderTargetBitmap`, both from namespaces the class already imports. I keep the source bitmap's DPI so the pixel width matches the original, and compute the new pixel height from the enlarged DIP height. A bitmap can report a DPI of 0, so in that case I fall back to 96 to avoid a zero-sized target. The source page's `Width` and `Height` are already in DIPs, so I draw the page at those sizes. A white rectangle fills the whole canvas first, so the strip is not transparent on paper. The result is frozen, like an ordinary bitmap source. The `FormattedText` needs a `CultureInfo`, which means adding a `System.Globalization` using.

Some callers may not want numbers, such as a report that already prints its own footer. So I add a public `ShowPageNumber` property, set to true in the constructor, using a plain auto-property plus constructor assignment to match the file's older style. When it is false, the loop uses the bitmap unchanged, exactly as today. Existing callers construct the control and call `print(element, EduClientTools.PageWidth, EduClientTools.PageHeight)`. Their calls still compile; they now get numbered pages by default, which is the point of the request.

The comments need updating. The header should mention that pages are stamped with a number. The loop comment about repeated calls should say numbering continues. The list overload's summary should say pages are numbered consecutively in list order. The 0.95 scale comment stays accurate.

A test should pin down several things. Two calls that produce two and one pages should leave three borders whose images are 30 DIPs taller than the source bitmaps, with the page width unchanged. With `ShowPageNumber` false, the `Image.Source` should be the very same bitmap instance `ImageTool` returned. A source bitmap reporting DPI 0 should still produce a non-empty composite.

@@ -1,6 +1,7 @@
 /*
- * Print preview surface: print renders each element into page-sized bitmaps through ImageTool and
- * appends each as a bordered, slightly scaled image to body. The print button wraps body in a
+ * Print preview surface: print renders each element into page-sized bitmaps through ImageTool,
+ * optionally stamps a running page number in a strip under each bitmap, and appends each as a
+ * bordered, slightly scaled image to body. The print button wraps body in a
  * PrintDocument, which turns every Border into one printed page. The Border, then StackPanel, then
  * Image nesting built here is what PrintDocument reads, so both sides must change together.
  */
@@ -8,6 +9,7 @@
 using ALF.OFFICE;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,10 +23,20 @@
 {
     public partial class PrintControl : UserControl
     {
+        // 页码条高度与字号（单位：DIP）
+        private const Double PageNumberStripHeight = 30;
+        private const Double PageNumberFontSize = 12;
+
         public PrintControl()
         {
             InitializeComponent();
+            ShowPageNumber = true;
         }
+
+        /// <summary>
+        /// 是否在每页底部打印页码，默认开启。页码按 body 中已有页数顺延。
+        /// </summary>
+        public Boolean ShowPageNumber { get; set; }
 
         public void print(FrameworkElement panel, Int32 pageWidth, Int32 pageHeight)
         {
@@ -36,10 +48,11 @@
             // 渲染成图片
             List<BitmapSource> listImage = ImageTool.getBitmapPage(panel, pageWidth, pageHeight);
             // One Border is appended per page bitmap; nothing is cleared, so repeated calls add
-            // pages after the existing ones.
+            // pages after the existing ones and page numbers continue from the existing count.
             foreach (BitmapSource bitmap in listImage)
             {
-                Image o = new Image() { Margin = new Thickness(0), Source = bitmap };
+                BitmapSource page = ShowPageNumber ? addPageNumber(bitmap, body.Children.Count + 1) : bitmap;
+                Image o = new Image() { Margin = new Thickness(0), Source = page };
                 Border border = new Border() {  BorderThickness = new Thickness(1), Margin = new Thickness(10), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Top, BorderBrush = new SolidColorBrush(Colors.Black), Background = new SolidColorBrush(Colors.White) };
                 StackPanel child = new StackPanel();
 
@@ -63,7 +76,41 @@
         }
 
         /// <summary>
-        /// Pages for each element are appended in list order.
+        /// 在页面图片下方加一条白色页码条，返回新的页面图片。
+        /// </summary>
+        private BitmapSource addPageNumber(BitmapSource page, Int32 pageNumber)
+        {
+            Double width = page.Width;
+            Double height = page.Height;
+            Double dpiX = page.DpiX > 0 ? page.DpiX : 96.0;
+            Double dpiY = page.DpiY > 0 ? page.DpiY : 96.0;
+
+            FormattedText text = new FormattedText(
+                String.Format("第 {0} 页", pageNumber),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+                PageNumberFontSize,
+                new SolidColorBrush(Colors.Black));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(new SolidColorBrush(Colors.White), null, new Rect(0, 0, width, height + PageNumberStripHeight));
+                dc.DrawImage(page, new Rect(0, 0, width, height));
+                dc.DrawText(text, new Point((width - text.Width) / 2, height + (PageNumberStripHeight - text.Height) / 2));
+            }
+
+            Int32 pixelWidth = (Int32)Math.Ceiling(width * dpiX / 96.0);
+            Int32 pixelHeight = (Int32)Math.Ceiling((height + PageNumberStripHeight) * dpiY / 96.0);
+            RenderTargetBitmap result = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+            result.Render(visual);
+            result.Freeze();
+            return result;
+        }
+
+        /// <summary>
+        /// Pages for each element are appended in list order and numbered consecutively.
         /// </summary>
         public void print(List<FrameworkElement> list, Int32 pageWidth, Int32 pageHeight)
         {
